Ending an outgoing call is unreliable. The ring keeps looping while the hang-up is sent, and even under the "Call ended" notice. A second tap on cancel sends another hang-up. If the hub is slow or the hang-up fails, the cancel button and the timeout leave the caller stuck on the call screen.

However the call ends, the ring should stop at once, overlapping endings should count as one, and the caller should return to the calls list without waiting for the hub. Failed hang-ups or navigation should be logged. A rejected call must still send no hang-up.

The outgoing call can end in four ways here: the hub reports a rejection, the user presses back, the user presses the cancel button, or the timeout runs out. Each of them spells out its own mixture of the same steps, namely cancelling the timer, telling the hub, clearing _isCallActive and going to the calls list. The mixtures differ in which steps they include and in what they await, and the faults come from those differences.

The cancel button shows it best. CancelCall cancels the timer, then awaits CancelCallAsync, and only after that clears _isCallActive and navigates. If the hub takes five seconds to answer, the user looks at the call screen for five seconds after pressing cancel. If CancelCallAsync throws, the two following lines never run, and because the handler is async void the exception has nowhere to go but out to the platform, which can bring the app down.

The timeout has the same weakness. Once its notice has been shown, it awaits the hang-up before clearing the flag and navigating, inside an async lambda handed to BeginInvokeOnMainThread. Nothing in that lambda catches a failing hub call. A lost connection is also a plausible reason for a call to go unanswered, so the hang-up is likeliest to fail just when the screen most needs to close itself.

The sound is the other half. None of the four endings calls StopOutgoingRing, so silencing the player is probably left to the page's disappearance. For the cancel button that means the ring goes on for as long as the hub call takes. For the timeout it means the label reads "Call ended" while the phone is audibly still ringing, for the 2000 milliseconds of the notice and then for the hang-up on top. The notice and the sound contradict each other.

I want one method that ends the call, with the four triggers reduced to saying which ending they are. The only real difference between them is whether the hub has to be told: a rejection comes from the hub, so it sends nothing, while the other three hang up. A single boolean, hangUp, carries that. An enum of reasons would promise distinctions that nothing on this screen uses, so I leave it out.

In EndCallAsync the order matters. It clears _isCallActive, cancels the timer and stops the ring before anything asynchronous begins, so the screen goes quiet on the tap itself. Then it starts the hang-up, navigates, and only afterwards awaits the hang-up. The back button already works roughly this way, since it fires CancelCallAsync without awaiting it and queues the navigation, so I am extending existing behaviour to the cancel button and the timeout.

The cost of that order is that the calls list may appear before the hub has acknowledged the hang-up. If that page reads call state as it opens, it could briefly show the call as still pending; that is worth checking. The alternative is to await with a time limit, but then I have to pick a limit, and every user on a bad connection waits it out. Starting the hang-up first and not blocking on the answer seems the better bargain, and the back button accepts it today.

Overlapping endings need a guard of their own. I considered using _isCallActive for it, returning early when it is already false. That fails if the navigation throws: the flag would be false, the page would still be on screen, and every later press on cancel would do nothing. So I keep a separate _isEnding, set on entry and cleared in a finally once the navigation has finished or failed. After a failed navigation the user can simply press cancel again, at the price of a repeated hang-up.

The moment at which _isEnding is cleared is deliberate too. If it stayed set until the hang-up was acknowledged, a page instance taken up again for a new call could find its cancel button dead while the previous hang-up was still in flight. Clearing it right after the navigation avoids that. For the same reason the user name is passed to SendHangUpAsync as an argument when the hang-up starts, so a late continuation has no reason to read the UserName property, which may by then belong to another callee.

Take a double tap with UserName set to "alpha" and a hub that needs a second to reply. Under the present lines the first tap suspends at the await, the second tap enters CancelCall afresh, and the hub receives CancelCallAsync("alpha") twice, followed by two navigations to "//CallsPage". Under the new lines the first tap sets _isEnding and starts one hang-up and one navigation, and a second tap during that navigation returns at the guard.

Now take one tap with a hub call that fails with the message "connection lost". At present _isCallActive stays true, no navigation happens and the exception escapes the handler. With the new code SendHangUpAsync catches it and logs "Failed to cancel outgoing call: connection lost", while the navigation goes ahead regardless. The back button gains as well: its discarded task currently hides a failure completely, and now that failure reaches the log.

Threading deserves a thought, because the guard is a plain field and is only sound if one thread touches it. The cancel button is a UI event and the timeout lambda already runs through MainThread. A hub message may arrive elsewhere, so RejectCall now queues its ending with BeginInvokeOnMainThread. The back handler queues the same call and still returns true at once, so the default back navigation stays suppressed.

For the timeout I keep the two-second notice and its cancellation checks as they are. The ring is stopped immediately before the label changes, and the closing steps become a call to the shared method. A cancel, back press or rejection inside that window cancels the token, so the lambda returns at one of its checks and does not add a second ending. Stopping a ring that has already been stopped should be harmless, since the same helper is probably run again when the page disappears.

A test should pin the behaviour with a fake hub and a fake player. Two cancel presses during one navigation should yield one CancelCallAsync. A hub task that never completes should still let the page leave, and a hub that throws should give a log entry and a navigation. A rejection should give a navigation and no CancelCallAsync. In the timeout case, the player should already be stopped when the label reads "Call ended". Shell and MainThread make this awkward as a pure unit test, so some of it probably has to be checked on a device.

@@ -104,6 +104,11 @@
     /// </summary>
     private bool _isCallActive = true;
     /// <summary>
+    /// True while EndCallAsync is taking the page back to the calls list. Another ending that
+    /// arrives in that time is dropped, so it adds no second hang-up or navigation.
+    /// </summary>
+    private bool _isEnding;
+    /// <summary>
     /// Handles messages on the hub's "outgoingCall" channel. Only these two string values do
     /// anything; any other value is ignored. "CancelTimerOutgoing" stops only the timeout and
     /// leaves the ring to OnDisappearing.
@@ -132,13 +137,62 @@
     }
 
     /// <summary>
-    /// Leaves without calling CancelCallAsync. It is reached only from a hub message.
-    /// </summary>
-    private async void RejectCall()
-    {
+    /// Leaves without calling CancelCallAsync. It is reached only from a hub message, which may
+    /// arrive on another thread, so the ending is queued on the main thread.
+    /// </summary>
+    private void RejectCall()
+    {
+        MainThread.BeginInvokeOnMainThread(async () => await EndCallAsync(hangUp: false));
+    }
+
+    /// <summary>
+    /// The shared way out of the call; it must run on the main thread. The timer and the ring stop
+    /// before anything is awaited. The hang-up starts before the navigation but is awaited only
+    /// after it, so a slow or failing hub cannot hold the page open.
+    /// </summary>
+    private async Task EndCallAsync(bool hangUp)
+    {
+        if (_isEnding)
+            return;
+
+        _isEnding = true;
+        _isCallActive = false;
         CancelCallTimer();
-        _isCallActive = false;
-        await Shell.Current.GoToAsync("//CallsPage");
+        StopOutgoingRing();
+
+        var hangUpTask = hangUp ? SendHangUpAsync(UserName) : Task.CompletedTask;
+        try
+        {
+            await Shell.Current.GoToAsync("//CallsPage");
+        }
+        catch (Exception ex)
+        {
+            await _slackLogger.LogAsync("Failed to leave outgoing call page: " + ex.Message);
+        }
+        finally
+        {
+            // Cleared before the hang-up is awaited: a reused page may already be placing its next
+            // call, and after a failed navigation the user can press cancel again.
+            _isEnding = false;
+        }
+
+        await hangUpTask;
+    }
+
+    /// <summary>
+    /// Takes the name as an argument, because UserName may change before the hub answers. A failure
+    /// is only logged.
+    /// </summary>
+    private async Task SendHangUpAsync(string userName)
+    {
+        try
+        {
+            await _centralHub.Calls.CancelCallAsync(userName);
+        }
+        catch (Exception ex)
+        {
+            await _slackLogger.LogAsync("Failed to cancel outgoing call: " + ex.Message);
+        }
     }
 
     protected override async void OnAppearing()
@@ -178,15 +232,12 @@
     }
 
     /// <summary>
-    /// Returning true cancels the default back navigation. The page hangs up and queues its own
-    /// navigation to the calls list on the main thread.
+    /// Returning true cancels the default back navigation. The page queues its own ending, with a
+    /// hang-up and the navigation to the calls list, on the main thread.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
-        CancelCallTimer();
-        _centralHub.Calls.CancelCallAsync(UserName);
-        _isCallActive = false;
-        MainThread.BeginInvokeOnMainThread(async () => await Shell.Current.GoToAsync("//CallsPage"));
+        MainThread.BeginInvokeOnMainThread(async () => await EndCallAsync(hangUp: true));
         return true;
     }
 
@@ -230,6 +281,8 @@
             // navigation.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // The ring must not go on under a label that says the call is over.
+                StopOutgoingRing();
                 CallStatusLabel.Text = "Call ended";
                 try
                 {
@@ -243,9 +296,7 @@
                 if (token.IsCancellationRequested)
                     return;
 
-                await _centralHub.Calls.CancelCallAsync(UserName);
-                _isCallActive = false;
-                await Shell.Current.GoToAsync("//CallsPage");
+                await EndCallAsync(hangUp: true);
             });
         }
         catch (TaskCanceledException)
@@ -265,15 +316,12 @@
     }
 
     /// <summary>
-    /// Clicked handler of the cancel ImageButton in the XAML. It hangs up, then returns to the
-    /// calls list.
+    /// Clicked handler of the cancel ImageButton in the XAML. It hangs up and returns to the calls
+    /// list without waiting for the hub to answer.
     /// </summary>
     private async void CancelCall(object sender, EventArgs e)
     {
-        CancelCallTimer();
-        await _centralHub.Calls.CancelCallAsync(UserName);
-        _isCallActive = false;
-        await Shell.Current.GoToAsync("//CallsPage");
+        await EndCallAsync(hangUp: true);
     }
 
     /// <summary>
